When a quote or author alignment is set by the program, for example by applying saved values, the dropdown's caption shows the new alignment but its list still marks the old entry as selected. Picking that old entry then does nothing. The selected entry should always match the caption for both elements, so the control shows the real alignment and every choice takes effect.

The two alignment handlers write the name straight into captionText.text, then set the Text's alignment and the record's Anchor. None of that touches the Dropdown's own value. When the user picks an entry this goes unnoticed, because Unity has already moved value before it raises the change event. When SetValues reaches the same handler through SetAnchor, nothing moves value, so the control reports one alignment in its caption and holds another inside.

Take a saved quote anchored MiddleCenter, which is index 4, applied while the quote dropdown sits at 0. Under the present lines the caption becomes _alignments[4] and the quote is centred, yet value stays 0. Opening the list shows the first entry ticked, and clicking it has no effect, since Dropdown ignores an assignment equal to its current value; the user has to choose some other entry first and then come back. With the new lines value becomes 4, the tick sits on the fifth entry, and choosing the first one is a real change from 4 to 0 that sets UpperLeft. If the user simply clicks index 2, value is already 2 when the handler runs, so the result is the same as today.

I want the fix in the handlers and not in SetValues, because anything that calls a handler directly has the same need and would otherwise have to remember it. The quote and author bodies differ only in which dropdown, Text and record they use, so I move the body into one private method that takes those three. That way the rule that caption and selection move together is written once. Both handlers keep their names and signatures, which SetAnchor relies on.

Assigning value raises onValueChanged when the number differs, so the handler is probably entered a second time through its own listener. That nested call finds value already equal, raises nothing further and writes the same alignment, so it ends after one level. SetValueWithoutNotify would avoid the repeat, but it exists only in newer Unity versions and I would have to check which one the project targets. I assign value before the caption, because the assignment also refreshes the shown text, and the caption should still end up as the name from _alignments. With a null or empty name list the method still shows None and returns before touching anything else.

The comment in SetValues lists what the handler updates, so it should mention the selected entry as well. A test should apply a MiddleCenter record to each element and check that value is 4 and that the caption, the Text alignment and the record agree. It should then set value to 0 and expect UpperLeft in both the Text and the record. A further case with no alignment names should expect None and an unchanged Anchor.

@@ -149,8 +149,8 @@
         // Saved font names go through GetFont like any picked name, so a name with or without an
         // extension loads the same asset.
         SetFont(_quoteDetails, _quoteObject.Quote, quote.Font.name);
-        // The stored TextAnchor is turned back into a dropdown index, so the caption, the Text
-        // alignment and the record are all updated by one handler.
+        // The stored TextAnchor is turned back into a dropdown index, so the selected entry, the
+        // caption, the Text alignment and the record are all updated by one handler.
         SetAnchor(quote.Anchor, onDropdownQuoteAlignmentValueChange);
 
         _quoteObject.Author.text = author.Text;
@@ -323,29 +323,29 @@
 
     void onDropdownQuoteAlignmentValueChange(int value)
     {
+        ApplyAlignment(_dropdownQuoteAlignment, _quoteObject.Quote, _quoteDetails, value);
+    }
+
+    void onDropdownAuthorAlignmentValueChange(int value)
+    {
+        ApplyAlignment(_dropdownAuthorAlignment, _quoteObject.Author, _authorDetails, value);
+    }
+
+    void ApplyAlignment(Dropdown dropdown, Text text, TextDetails details, int value)
+    {
         // With no alignment names the caption shows None and neither the alignment nor the record
         // changes; otherwise value is used both as a name index and as a TextAnchor.
         if (_alignments == null || _alignments.Length == 0)
         {
-            _dropdownQuoteAlignment.captionText.text = "None";
+            dropdown.captionText.text = "None";
             return;
         }
 
-        _dropdownQuoteAlignment.captionText.text = _alignments[value];
-        _quoteObject.Quote.alignment = (TextAnchor)value;
-        _quoteDetails.Anchor = (TextAnchor)value;
-    }
-
-    void onDropdownAuthorAlignmentValueChange(int value)
-    {
-        if (_alignments == null || _alignments.Length == 0)
-        {
-            _dropdownAuthorAlignment.captionText.text = "None";
-            return;
-        }
-
-        _dropdownAuthorAlignment.captionText.text = _alignments[value];
-        _quoteObject.Author.alignment = (TextAnchor)value;
-        _authorDetails.Anchor = (TextAnchor)value;
+        // Keeps the entry marked in the list in step with the caption when the alignment is set
+        // from code. A changed value calls the handler once more, with the same result.
+        dropdown.value = value;
+        dropdown.captionText.text = _alignments[value];
+        text.alignment = (TextAnchor)value;
+        details.Anchor = (TextAnchor)value;
     }
 }
